A character's days off are drawn at random whenever a job or a shift is set, and nothing lets game code ask for a particular one. Getting, say, Thursday free means reshuffling the rota until luck provides it. We want to be able to request a weekday off, both while setting up a job and later on an existing rota. The number of days off must not grow. A weekday should be traded for a weekday, and a weekend day for a weekend day, where possible. A day that is already free changes nothing, and existing callers keep today's behaviour.

The rota is a seven-slot array in which None means a day off, and it is only ever produced whole. SetShift stores the shift type and calls SetupShifts, and its own summary says that each call draws fresh random days off. SetupNew goes the same way through PreferredOrRandomShift, which takes a preferred shift type but no preferred day. So a caller can influence what kind of shift a character works, yet has no say in which days are free.

The gap matters because the rota repeats every week. A wrong day off is wrong for as long as the job lasts, and the only remedy within the class is to call SetShift again and hope. Writing None straight into shiftsForWeek is possible, since the array is public, but that quietly hands the character an additional day off. It also ignores the run of late days that a Mixed rota keeps up.

The operation I want is therefore a trade: the requested weekday becomes free and one existing day off becomes a working day. I make that a public method, RequestDayOff, which works on a finished rota. SetupNew gets a trailing optional preferredDayOff and calls the method last, after the shift has been chosen. Character already holds a CharacterOccupation, so this gives code at that level something it can use both at hiring time and afterwards.

The obvious alternative is to thread the preference through PreferredOrRandomShift, both SetShift overloads and SetupShifts, so that the random draw respects it. That touches many more signatures and still offers no way to adjust a rota without reshuffling it. Storing the preference in a field would let later SetShift calls honour it, but it would add state to a class whose contents are probably saved with the character. I prefer to leave the stored shape alone and say plainly in the SetShift summary that a reshuffle does not keep a requested day.

SetupShifts does two jobs in one body: it decides the off-day slots, then fills the week from them. The second half needs only the three slot indexes and shiftType, so I give it its own method, FillShifts, called right after the three decrements. RequestDayOff can then read the current off days back out of the array, swap one of them and fill again under the same rules. The statements keep their order, so for callers who request nothing the random draws happen in the same sequence as today. The comment about unused off days has to point at the guards in their new home.

Which day to give up needs a rule. If the request always replaced a random day, asking for a weekday could cost the character the only free weekend day, which the rota probably means to protect. So I look first for a day off of the same kind, treating slots 5 and 6 as the weekend, and only when there is none do I take a random one. Asking for a weekday when only Saturday and Sunday are free therefore still leaves one of them.

Take an Early rota with Tuesday and Sunday off, which is slots 1 and 6, and a wish for Thursday, slot 3. Today the only tool is SetShift, which may return any pairing of one weekend day with one day from Monday to Friday. With the new method the off slots are read as 1, 6 and an unused -1; slot 1 is the first of the same kind, so the week is filled from 3, 6 and -1. Tuesday becomes Early, Thursday becomes None, and every other day holds what it held before.

For a Day rota with Saturday and Sunday off and a wish for Wednesday, the slots are 5, 6 and -1 and the requested slot is 2. Nothing matches in kind, so Random.Range(0, 2) picks one of the two, and the result is Wednesday plus either Saturday or Sunday. The count stays at two.

Some cases settle themselves. If the day is already free the method returns at once, which also covers a rota that is None throughout. Unused entries stay at -1 and fail the same >= 0 guards that skip -2 today. A Mixed rota has its early and late days drawn again, because moving a day off can break or join a run of late days; the summary states this. A second request may give back the day won by the first, so only the latest is certain.

Tests should pin that the requested day is off afterwards, that the number of None slots is unchanged for each shift type, and that a rota with a free weekend day still has one. For the fixed shift types they should also check that only the two traded slots differ. An unknown occupation key should still leave everything untouched even when a day is requested, since the call sits inside the same row check.

@@ -4,8 +4,8 @@
  * workplace is and how often it moves, and PreferredOrRandomShift picks a shift type whose
  * SetShift call rebuilds shiftsForWeek through SetupShifts. shiftsForWeek holds one shift per
  * weekday, with None meaning a day off. GetShiftTypeForDate and IsDayOff read it by weekday alone,
- * so every week repeats the same rota. LogNewOccupation appends the current key to a change
- * history.
+ * so every week repeats the same rota. RequestDayOff trades one of the days off for a chosen
+ * weekday. LogNewOccupation appends the current key to a change history.
  */
 using UnityEngine;
 
@@ -43,8 +43,11 @@
     /// An unknown key leaves every field unchanged. startingSuccessLevel is set only while it is 0
     /// or below, so it keeps the first job's value across later calls. occupationKey is assigned
     /// before the two helpers run, because both check it and skip their work when it is empty.
-    /// </summary>
-    public void SetupNew(string occupationKey, bool canWorkInTown, OccupationShiftType shiftType = OccupationShiftType.None)
+    /// A preferredDayOff is applied last, to the finished rota; without one the days off stay
+    /// random.
+    /// </summary>
+    public void SetupNew(string occupationKey, bool canWorkInTown, OccupationShiftType shiftType = OccupationShiftType.None
+        , System.DayOfWeek? preferredDayOff = null)
     {
         SpreadsheetTableRow occupationRow = OccupationsTable.GetRowByKey(occupationKey);
 
@@ -59,6 +62,10 @@
             }
             RandomLocation(canWorkInTown, occupationRow);
             PreferredOrRandomShift(occupationRow, shiftType);
+            if (preferredDayOff.HasValue)
+            {
+                RequestDayOff(preferredDayOff.Value);
+            }
         }
     }
 
@@ -229,7 +236,7 @@
 
     /// <summary>
     /// Both overloads rebuild the whole week with fresh random days off, so calling either one
-    /// again reshuffles the rota.
+    /// again reshuffles the rota. A day obtained through RequestDayOff is not kept.
     /// </summary>
     public void SetShift(OccupationShiftType newShiftType)
     {
@@ -244,6 +251,47 @@
         SetupShifts();
     }
 
+    /// <summary>
+    /// Makes the given weekday a day off in exchange for one of the current days off. Does nothing
+    /// if it is already off. The early and late days of a Mixed rota are drawn again; for other
+    /// shift types only the two traded days change. A later request may give this day up again.
+    /// </summary>
+    public void RequestDayOff(System.DayOfWeek dayOfWeek)
+    {
+        if (IsDayOff(dayOfWeek))
+        {
+            return;
+        }
+
+        // No shift type has more than three days off; unused entries stay at -1.
+        int[] offDays = new int[] { -1, -1, -1 };
+        int offDayCount = 0;
+        for (int i = 0; i < shiftsForWeek.Length && offDayCount < offDays.Length; i++)
+        {
+            if (shiftsForWeek[i] == OccupationShiftType.None)
+            {
+                offDays[offDayCount] = i;
+                offDayCount++;
+            }
+        }
+
+        // Slots 5 and 6 are the weekend. A day off of the same kind is given up first, so asking
+        // for a weekday does not cost the only free weekend day. Otherwise a random one goes.
+        int requestedDay = DateHelper.DayOfWeekAsInt(dayOfWeek) - 1;
+        int tradedIndex = UnityEngine.Random.Range(0, offDayCount);
+        for (int i = 0; i < offDayCount; i++)
+        {
+            if ((offDays[i] >= 5) == (requestedDay >= 5))
+            {
+                tradedIndex = i;
+                break;
+            }
+        }
+        offDays[tradedIndex] = requestedDay;
+
+        FillShifts(offDays[0], offDays[1], offDays[2]);
+    }
+
     OccupationShiftType StringToShiftType(string shift)
     {
         // Unknown text logs a warning and maps to None.
@@ -281,7 +329,8 @@
     void SetupShifts()
     {
         // Off days are first held as 1-based weekday numbers, with -1 meaning unused, and are then
-        // decremented to slot indexes. An unused one becomes -2, which the >= 0 guards below skip.
+        // decremented to slot indexes. An unused one becomes -2, which the >= 0 guards in
+        // FillShifts skip.
         int offDayOne = -1;
         int offDayTwo = -1;
         int offDayThree = -1;
@@ -361,6 +410,15 @@
         offDayTwo--;
         offDayThree--;
 
+        FillShifts(offDayOne, offDayTwo, offDayThree);
+    }
+
+    /// <summary>
+    /// Writes the whole week from shiftType and up to three off-day slot indexes. A negative index
+    /// means unused.
+    /// </summary>
+    void FillShifts(int offDayOne, int offDayTwo, int offDayThree)
+    {
         // Sunday is settled first so that the Mixed chain below can start from it. Sunday is off
         // if any off-day slot is 6.
         OccupationShiftType sundayShift = shiftType;
